Text can only be drawn with the camera's shared world matrix. Both ways of rendering a sentence, fixed on the screen and placed in the world, always use that one matrix. To move, scale or rotate a sentence, for example to enlarge a heading or put a label over a unit, the caller has to rebuild its vertices. Callers should be able to pass their own world matrix for a single draw, on both the screen path and the world path. Every existing call must keep compiling and drawing exactly as it does now.

Today both public Render methods on the font shader pass Camera.WorldMatrix as the world matrix to SetShaderParameters. The screen-space one pairs it with the caller's view matrix and camera.OrthoMatrix. The world-space one pairs it with camera.ViewMatrix and camera.ProjectionMatrix. SetShaderParameters transposes all three matrices, writes them into the dynamic matrix constant buffer and binds that buffer to vertex shader slot 0. So the world matrix is already a full input of the shader. The public surface just never lets anyone choose it. The comment inside the first Render even notes that the world matrix is read from Camera as a static member.

That is the gap. A sentence's only transform comes from where its vertices were built. The text engine probably builds those vertices once per sentence, so any change of size, angle or position means regenerating geometry. That is true even though the GPU already multiplies every vertex by a world matrix that could do the job for free.

I want a world matrix the caller can supply on each of the two paths. The obvious shape would put it as a new Matrix parameter right after the index count. That clashes with the existing screen-space overload, though. A world-space overload taking (D3D, Camera, int, Matrix, ShaderResourceView, Color4) would have exactly the same parameter types as the current Render that takes a view matrix, and C# cannot tell them apart. I therefore put the world matrix as a trailing parameter after the colour on both new overloads. The screen-space variant becomes (D3D, Camera, int, Matrix viewMatrix, ShaderResourceView, Color4, Matrix worldMatrix). The world-space variant becomes (D3D, Camera, int, ShaderResourceView, Color4, Matrix worldMatrix). Neither collides with an existing signature. Keeping the world matrix last in both keeps them consistent with each other.

I also considered a settable world-matrix property on the shader. I reject it because the text engine holds one FontShader and renders every sentence through it. A property set for one sentence would leak into the next draw unless every caller remembered to reset it. A parameter scopes the transform to exactly one draw, which matches how the colour and view matrix are already handled.

The existing overloads keep their signatures and behaviour. Each now delegates to its new counterpart and passes Camera.WorldMatrix as the trailing argument. The matrices that reach SetShaderParameters are therefore identical to today's. The screen-space call with camera.BaseViewMatrix and the world-space call with the camera's own matrices compile unchanged and upload the same constant buffer contents. The comment about reading the world matrix from the static member stays with the delegating call, where it is still true. The transposition, the WriteDiscard mapping, the texture binding and the pixel buffer upload all stay inside SetShaderParameters, untouched. Delegating means each draw still issues one SetShaderParameters call followed by one RenderShader call.

Take a glyph vertex at (10, 20, 0) drawn through the screen-space path. Under the present code, the vertex shader multiplies it by Camera.WorldMatrix, which is probably identity, so it enters the view transform at (10, 20, 0). Under the new code, the old call gives the same result. Calling the new overload with a translation of (100, 50, 0) instead makes the vertex enter the view transform at (110, 70, 0). That moves the whole sentence 100 units right and 50 up with no vertex rebuild. A uniform scale of 2 would put it at (20, 40, 0), doubling the glyph size about the sentence's origin.

For the world-space path, a label could be built once around the origin. It can then be drawn with a translation to a unit's position each frame, and it moves with the camera like any other world geometry. The caller still owns the order of composition, scale then rotate then translate, because the shader simply uses whatever matrix it receives.

There are a few edge cases. A degenerate matrix, such as a zero scale, collapses the sentence to a point and draws nothing visible. That is the caller's choice, and the shader does not second-guess it, just as it does not validate view or projection matrices today. Matrix is a value type, so the caller's matrix cannot be altered by the transpose inside SetShaderParameters. The index count and texture behave exactly as before.

Besides the two Render regions, comments need updating. The file header says there are two overloads, one orthographic and one perspective, so it should mention the world-matrix variants. The summary on SetShaderParameters should say where its world matrix now comes from. Each new overload gets its own summary in the style of the existing ones. No new imports are needed, because Matrix already comes from SharpDX.

A test should pin down three things. Calling either old overload produces the same matrix buffer contents as the matching new overload given Camera.WorldMatrix. A translation passed to the new screen-space overload shows up, transposed, in the world slot of the matrix buffer while the view and projection slots stay unchanged. Both old overloads still resolve from their existing call sites without ambiguity.

@@ -5,7 +5,9 @@
  * uploads matrices, binds the font texture and uploads the colour through SetShaderParameters,
  * then issues the draw through the base class. One Render overload takes a view matrix and uses
  * the camera's orthographic projection; the other uses the camera's own view and perspective
- * projection.
+ * projection. Each also has a variant taking a trailing world matrix, so a caller can move, scale
+ * or rotate a sentence without rebuilding its vertices; the variants without it use the camera's
+ * shared world matrix.
  */
 using System;
 using Empires.Gui.DirectX.Engine;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Runs on every draw: matrices, then texture, then colour, each bound for the draw that
-        /// follows.
+        /// follows. The world matrix is whatever the chosen Render overload supplies; the
+        /// overloads without one pass Camera.WorldMatrix.
         /// </summary>
         private void SetShaderParameters(D3D d3d, Matrix worldMatrix, Matrix viewMatrix, Matrix projectionMatrix,
                                          ShaderResourceView texture, Color4 pixelColor) {
@@ -158,7 +161,17 @@
                            Color4 pixelColor) {
             // The world matrix is read from Camera as a static member, not from the passed
             // instance.
-            SetShaderParameters(d3d, Camera.WorldMatrix, viewMatrix, camera.OrthoMatrix, texture, pixelColor);
+            Render(d3d, camera, indexCount, viewMatrix, texture, pixelColor, Camera.WorldMatrix);
+        }
+
+        /// <summary>
+        /// Same as the overload without a world matrix, but the given world matrix transforms the
+        /// sentence's vertices before the view and orthographic projection, so screen text can be
+        /// moved, scaled or rotated without rebuilding its vertex buffer.
+        /// </summary>
+        public void Render(D3D d3d, Camera camera, int indexCount, Matrix viewMatrix, ShaderResourceView texture,
+                           Color4 pixelColor, Matrix worldMatrix) {
+            SetShaderParameters(d3d, worldMatrix, viewMatrix, camera.OrthoMatrix, texture, pixelColor);
             RenderShader(d3d, indexCount);
         }
 
@@ -167,7 +180,17 @@
         /// so it moves with the camera.
         /// </summary>
         public void Render(D3D d3d, Camera camera, int indexCount, ShaderResourceView texture, Color4 pixelColor) {
-            SetShaderParameters(d3d, Camera.WorldMatrix, camera.ViewMatrix, camera.ProjectionMatrix, texture, pixelColor);
+            Render(d3d, camera, indexCount, texture, pixelColor, Camera.WorldMatrix);
+        }
+
+        /// <summary>
+        /// Same as the overload without a world matrix, but the given world matrix places the
+        /// sentence in the world, so a label built once around the origin can be drawn at any
+        /// position, size or angle under the camera's view and perspective projection.
+        /// </summary>
+        public void Render(D3D d3d, Camera camera, int indexCount, ShaderResourceView texture, Color4 pixelColor,
+                           Matrix worldMatrix) {
+            SetShaderParameters(d3d, worldMatrix, camera.ViewMatrix, camera.ProjectionMatrix, texture, pixelColor);
             RenderShader(d3d, indexCount);
         }
     }
